Every contractor card that has a postal code and passes the transfer filter becomes a delivery place, even when the card has no town, or neither a street nor a house number. Nothing can be delivered to such an address, and someone has to clean these rows up after the import. Add an opt-in setting, SkipIncompleteDeliveryAddresses, that leaves them out when it is 'true'. It must hold for contractors kept because of unsettled entries or documents too. A street alone or a house number alone still counts as complete. Without the setting, the import must behave as it does today.

The only test the query makes on the address itself is that Knt_KodPocztowy is not empty. Everything after that in the WHERE clause is about the contractor. A card with a postal code and nothing else therefore produces a delivery place, and the documentation of the query says outright that an empty town becomes ''. The row is well formed for the staging table, but nobody can send a parcel to it.

Whether such rows are wanted depends on the installation. Some users will prefer to carry everything over and complete the addresses later, and others will want only usable delivery places. That makes this an option, with the present behaviour as the default. The query already has a pattern for options: a '$' token compared in lower case with 'true' and stored in a BIT variable. I follow it exactly, so the new switch reads and behaves like the two skip flags beside it.

The definition of incomplete needs care. Requiring a street would be wrong, because many villages have no street names and their addresses are just a town and a house number. Requiring a house number would be wrong as well, since people often type the number into the street field. So I require a town plus at least one of Knt_Ulica and Knt_NrDomu. A flat number alone does not help anyone find a building, so it does not count.

Take contractor 9 with postal code '00-950', a NULL town, a NULL street and no house number, who otherwise passes the contractor filter. Under the present lines ISNULL(Knt_KodPocztowy, '') <> '' is true and the row goes through. With the switch at 'true', the variable is 1, so the first half of the new condition fails. The town test compares '' with '' and fails too, and the card is left out. With the switch at 'false' the variable is 0, the new condition is true at once, and the row stays.

Now take a card with postal code '34-500', a town, no street and house number '12'. It passes today, and it passes with the switch on: the town is present, the street test fails, but the house number test succeeds. If the same card had a town and only a flat number, it would pass today and be dropped with the switch on.

The position of the condition matters. The contractor filter is a group of alternatives, and two of them, the unsettled CDN.BnkZdarzenia entry and the 308/309 document, let a contractor through despite the existing skip flags. If I put the address test beside those flags, such a contractor would still get an unusable delivery place. I put it next to the postal-code test and join it with AND, outside that group. An unsettled entry is a reason to transfer the contractor, but it does not make an address deliverable.

Placing it there also keeps the contractor filter itself untouched. The header comment says that filter is shared with RACHUNEK_KONTRAHENTA and that the two queries must change together. A test on the delivery address has no meaning for bank accounts, so it should not join the shared part, and I want the comment to say so. Dropping rows in MapRow instead would be worse: the numbers come from ROW_NUMBER in the query, so skipping there would leave gaps.

Filtering in the WHERE clause means ID_MIEJSCA_DOSTAWY is assigned after the incomplete cards are gone. If contractors 4, 9 and 15 pass today they get 1, 2 and 3. With the switch on and 9 incomplete, 4 gets 1 and 15 gets 2. The sequence stays continuous, but the same contractor can have a different number depending on the switch. The number already depends on who passes the filter, so this is no new kind of instability, though anything else that refers to these numbers should be checked.

If the token is never replaced, the literal text beginning with '$' stays in the comparison, does not equal 'true', and gives 0. An installation that knows nothing of the setting therefore keeps its present rows. The values probably come from a configuration that is matched by token name, and it still has to be checked whether a new name must be registered there. Several comments become false with the switch and need mending: the count of flags, the promise that every transferred contractor with a postal code gets a delivery place, and the remark that the last two checks override the skip flags.

A test should run the query over a few cards with the switch off, on and left unreplaced. It should pin down that off and unreplaced give the same set of contractors, that on drops a missing town and a missing street with number, and that a street alone or a house number alone survives. One card should be incomplete and have an unsettled entry, to fix the precedence. The numbering of the remaining rows should be checked for gaps.

@@ -1,10 +1,12 @@
 /*
  * Reads contractor cards from CDN.Kontrahenci and turns each one that has a postal code and passes
- * the transfer filter into a delivery-place row. SelectSql first turns the '$' tokens into a date
- * and two flags, then computes every column in SQL, so MapRow only copies the result set column by
- * column into the TableData it is given. After the postal-code test, the WHERE clause is the same
- * contractor filter as in RACHUNEK_KONTRAHENTA, and ID_KONTRAHENTA is Knt_KntId there too, so the
- * two queries must change together.
+ * the transfer filter into a delivery-place row. An optional switch also leaves out cards whose
+ * address has no town, or neither a street nor a house number. SelectSql first turns the '$' tokens
+ * into a date and three flags, then computes every column in SQL, so MapRow only copies the result
+ * set column by column into the TableData it is given. After the postal-code and address tests, the
+ * WHERE clause is the same contractor filter as in RACHUNEK_KONTRAHENTA, and ID_KONTRAHENTA is
+ * Knt_KntId there too, so the two queries must change together. The address test concerns delivery
+ * places only and is not part of that shared filter.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Maps the address on each contractor's card in CDN.Kontrahenci into MIEJSCE_DOSTAWY, so
-    /// every transferred contractor with a postal code has its own address as a delivery place.
-    /// The contractors read are those KONTRAHENT transfers.
+    /// every transferred contractor with a postal code has its own address as a delivery place,
+    /// unless SkipIncompleteDeliveryAddresses is on and that address is incomplete. Apart from
+    /// these address tests, the contractors read are those KONTRAHENT transfers.
     /// </summary>
     public class MiejsceDostawy : ISqlTableDefinition
     {
@@ -27,7 +30,11 @@
         public string Name => "MIEJSCE_DOSTAWY";
 
         /// <summary>
-        /// Addresses without a postal code are left out. ID_MIEJSCA_DOSTAWY numbers the rows in
+        /// Addresses without a postal code are left out. When the SkipIncompleteDeliveryAddresses
+        /// token is 'true', so are addresses without a town and addresses with neither a street
+        /// nor a house number. A street alone or a house number alone is enough, because villages
+        /// may have no street names and the number is sometimes typed into the street field. A
+        /// flat number alone is not enough. ID_MIEJSCA_DOSTAWY numbers the remaining rows in
         /// contractor-id order, starting at 1. FIRMA is the first name line, or the contractor's
         /// code when that line is empty. SYM_KRAJU defaults to 'PL', and an empty town, phone or
         /// e-mail becomes ''. ID_FIRMY_MIEJSCA is 0, as the staging column takes no NULL. The GUID
@@ -37,6 +44,7 @@
                 DECLARE @CustomersTransactionsFromlDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$CustomersTransactionsFromlDate' AS DATE), 104), '1900-01-01') AS DATE);
                 DECLARE @SkipContractorsWithoutTaxId BIT = TRY_CAST(CASE WHEN LOWER('$SkipContractorsWithoutTaxId') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @SkipInactiveContractors BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveContractors') = 'true' THEN 1 ELSE 0 END AS BIT);
+                DECLARE @SkipIncompleteDeliveryAddresses BIT = TRY_CAST(CASE WHEN LOWER('$SkipIncompleteDeliveryAddresses') = 'true' THEN 1 ELSE 0 END AS BIT);
 
                 SELECT
                     CAST(ROW_NUMBER() OVER (ORDER BY Knt_KntId) AS NUMERIC(18,0)) AS ID_MIEJSCA_DOSTAWY,
@@ -62,6 +70,19 @@
                     CDN.Kontrahenci
                 WHERE 
                     ISNULL(Knt_KodPocztowy, '') <> ''
+                    AND
+                    (
+                        @SkipIncompleteDeliveryAddresses = 0
+                        OR
+                        (
+                            ISNULL(Knt_Miasto, '') <> ''
+                            AND
+                            (
+                                ISNULL(Knt_Ulica, '') <> ''
+                                OR ISNULL(Knt_NrDomu, '') <> ''
+                            )
+                        )
+                    )
                     AND
                     (
                         (
@@ -99,10 +120,13 @@
         /// three checks. The first holds when the transaction-date, tax-id and inactive tests all
         /// pass. The second holds when the contractor has a CDN.BnkZdarzenia entry with
         /// BZd_Rozliczono below 2. The third holds when it stands on an uncancelled 308/309
-        /// document with TrN_Stan below 2. The last two checks override the skip flags, so an
-        /// inactive contractor without a tax id still gets a delivery place. A date token that does
-        /// not cast becomes 1900-01-01, which turns the date test off. Any flag text other than
-        /// 'true', in any letter case, gives 0.
+        /// document with TrN_Stan below 2. The last two checks override the tax-id and inactive
+        /// skip flags, so an inactive contractor without a tax id still gets a delivery place. They
+        /// do not override SkipIncompleteDeliveryAddresses: when that flag is on, an incomplete
+        /// address gives no row, whichever of the three checks its contractor passes. A date token
+        /// that does not cast becomes 1900-01-01, which turns the date test off. Any flag text
+        /// other than 'true', in any letter case, gives 0, and so does a flag token that was never
+        /// replaced with a value.
         /// </summary>
         [Localizable(false)]
         public TableData MapRow(SqlDataReader reader, TableData tableData)
